During a holiday race the game can only react once a reward tier has been crossed. Let UI code ask at any moment which tier the player is chasing and how many more points will beat it, so players have a goal before they reach it.

A TierThreshold carries the leaderboard entry at the bottom of a tier and the tier's index, nothing more. TierThresholdCrossedOverlay receives one after the fact, in OnTierThresholdCrossed. Anything that wants to show a goal during the race has no question to put to the tracker: Tick takes a delta time and returns nothing, and the struct does not say how far away its score is.

I want the tracker to answer this itself rather than have UI code subtract scores. The awkward part is the tie: matching the bottom entry does not beat it. With a bottom score of 1000 and a player on 400, plain subtraction says 600, but 600 more points only draws level; PointsToBeat gives 601. On 1000 it gives 1, and on 1001 it gives 0, which means beaten. Keeping that rule on the struct puts it beside the entry it compares against.

TryGetNextTier walks the thresholds from the lowest score and returns the first still ahead. I work from the current score rather than from nextTierThresholdToBeatIndex, because that position can lag behind points earned since the last Tick. With bottoms at 1000 and 2500 and a player on 1001, the answer is the second tier and 1500 points, even before the next Tick. If a score could ever drop, a tier already passed would be offered again, which is honest about the points needed. Entries without a positive score are skipped, since an empty place is no meaningful goal.

With no thresholds the method returns false and zero points, and because the score is read only inside the loop, asking before Init is safe too. Nothing changes for the existing overlay or for GameSessionModel, which keeps calling Init and Tick as today. A test should pin down the tie, one point past it, a zero-score bottom entry, the move to the following tier, and false once every tier is beaten.

@@ -23,6 +23,12 @@
         {
             public LeagueRoomEntryModel bottomEntry;
             public int tierIndex;
+
+            //a tie doesn't beat the entry, so it takes one point more than the gap (zero or less means already beaten)
+            public long PointsToBeat(long playerScore)
+            {
+                return bottomEntry.Score - playerScore + 1;
+            }
         }
 
         internal void Init(ScoreTracker scoreTracker, ILeaderboardModel leaderboardModel_,
@@ -66,6 +72,26 @@
             nextTierThresholdToBeatIndex = 0;
         }
     
+        //closest tier still ahead of the current score, false if there is nothing (left) to beat
+        public bool TryGetNextTier(out TierThreshold nextTier, out long pointsToBeat)
+        {
+            //thresholds go from low score to high score, so the first unbeaten one is the closest
+            foreach (TierThreshold tierThreshold in tierThresholds)
+            {
+                pointsToBeat = tierThreshold.PointsToBeat(scoreTracker.TotalScore);
+                //a bottom entry without a score is no goal to chase
+                if (tierThreshold.bottomEntry.Score > 0 && pointsToBeat > 0)
+                {
+                    nextTier = tierThreshold;
+                    return true;
+                }
+            }
+
+            nextTier = default(TierThreshold);
+            pointsToBeat = 0;
+            return false;
+        }
+
         public void Tick(float deltaTime)
         {
             var playerScore = scoreTracker.TotalScore;
